The review page helpers in the photo tests are awkward and can hide mistakes. A title that contains markup has to be passed in its escaped form, brackets in a title break the row lookup, and a title with no matching row is submitted as an empty field name without complaint. Turning a pending group away has no helper, so its test builds the submit by hand. Let tests approve or turn away rows by the title as typed, stop at once when a row is missing, and cover rows left unticked staying pending.

Approve fetches admin/Shenhephoto.aspx once, maps each title through Box to a checkbox name, and posts all of them with Button1. Box puts the title straight into a regular expression between two td tags. That works for plain Chinese titles, but it means the title argument is really a fragment of pattern matched against rendered HTML, not the title somebody typed into txt_title. The slideshow test carries a comment admitting this: it creates the group as 幻灯<b>丙</b> and then has to approve it as 幻灯&lt;b&gt;丙&lt;/b&gt;.

The second weakness is what happens on a miss. Find returns Groups[1].Value, which is an empty string when nothing matches, and Approve passes that on as the field name. The post then carries an empty name with the value on, and the helper returns normally. The test fails later, if it fails at all, on some album assertion that says nothing about the review row. A mistyped title therefore looks like a fault in the site.

Two inputs show the difference. With 幻灯<b>丙</b>, the present pattern looks for a cell with literal b tags, the page holds the escaped text, and Box gives an empty string. Once the title is encoded first, the pattern holds &lt;b&gt; and finds the row. With 留审(甲), the present pattern treats the brackets as a capture group and would match a cell reading 留审甲, not the one with brackets, so again the result is empty. Escaped for the regex it becomes 留审\(甲\) and matches the cell as rendered.

So Box is the right place to do the conversion: HTML-encode, then regex-escape, in that order. Encoding after escaping would work on the backslashed text, which is the wrong input. Doing it in Approve alone would leave Box with the old contract, and I want tests to call Box directly with the same typed title. WebUtility.HtmlEncode leaves the Chinese characters used here alone, so the existing plain titles give the same pattern as before. The file already writes System.Net names in full, so I do the same and no import is needed.

The other gap is the second button. The power user test fetches the review page itself, calls Box, and posts Button2 by hand. That is the same sequence as Approve with a different button, and it has the same silent miss. I prefer one shared method, Review, that takes the button and the titles, with Approve and Reject as thin names over it. Giving Approve a flag or a button argument would make a call read as an approval when it does the opposite, and a params array leaves little room for an optional argument anyway.

Review checks every box before posting anything, so one bad title stops the whole submit and the message names it. I put the check there and not in Find or Box. Find documents the empty string as its result for no match, and Box has to keep returning it, because a test needs to ask whether a row is absent. Review returns the page that the post gives back, since the power user test makes its two DoesNotContain checks on exactly that response. Those checks stay as they are.

I considered having Review also assert that the ticked titles are gone afterwards. I leave that out: a pending picture's row might also show the title of the group it belongs to, and I would have to check that before relying on it. Absence is better asserted in a test that controls its own groups.

Changing the meaning of the title argument affects the one call that passes escaped text. If it stayed, the ampersands would be encoded a second time and the new check would fail it, so the slideshow test has to pass the typed form and its comment has to change. Box and Approve are private to the class, so nothing outside can depend on the old form. The tests elsewhere that use this class take only Picture, which I do not touch. The header summary mentions Approve alone and should name both helpers.

The new test should pin down what the existing ones only imply: acting on one row leaves the others alone. It makes three groups, two with brackets and one with markup, and turns the markup one away. On a freshly fetched review page that row must be missing and the other two present. Fetching again avoids depending on what the submit response renders.

Then it approves the first bracketed group and checks that the public album shows it, but neither the second nor the rejected one. Finally it approves the second and sees it appear. That last step proves the row is still usable after being passed over twice, and it also means the test leaves none of its own groups pending on the shared site. The word 退回 in the rejected title appears in no other title here, so its absence can be checked whether or not the album escapes markup.

@@ -1,7 +1,7 @@
 /*
  * Covers the photo album flow on tab 6 of the shared site. NewAlbum adds a photo module and a
- * category, NewGroup adds a titled group, and Approve ticks rows on the review page. Pictures are
- * uploaded either directly or through a crop flow in two steps. New groups and pictures stay
+ * category, NewGroup adds a titled group, and Approve and Reject tick rows on the review page. Pictures
+ * are uploaded either directly or through a crop flow in two steps. New groups and pictures stay
  * hidden from visitors until approved, and bulk actions on the photo list write the slideshow file
  * and delete photos. Picture is internal so the page tree tests can upload the same bytes and
  * compare what the site returns.
@@ -29,9 +29,11 @@
     static string Find(string html, string pattern) =>
         Regex.Match(html, pattern, RegexOptions.Singleline).Groups[1].Value;
 
-    // The checkbox of the row that shows the given title.
+    // The checkbox of the row that shows the given title, or an empty string when no row does. The
+    // title is given as it was typed; the page shows it HTML-escaped.
     static string Box(WebPage page, string title) =>
-        Find(page.Html, "name=\"([^\"]+CheckBox1)\"(?:(?!</tr>).)*<td>" + title + "</td>");
+        Find(page.Html, "name=\"([^\"]+CheckBox1)\"(?:(?!</tr>).)*<td>"
+            + Regex.Escape(System.Net.WebUtility.HtmlEncode(title)) + "</td>");
 
     // Puts a photo module on the "关于我们" tab and gives it a category; returns (mid, catid).
     async Task<(string mid, string catid)> NewAlbum(string name)
@@ -60,12 +62,24 @@
         return await site.Admin.Get(url);
     }
 
-    async Task Approve(params string[] titles)
+    Task<WebPage> Approve(params string[] titles) => Review("Button1", titles);
+
+    Task<WebPage> Reject(params string[] titles) => Review("Button2", titles);
+
+    // Ticks the rows of the given titles and returns the page that the submit gives back.
+    async Task<WebPage> Review(string button, string[] titles)
     {
         var review = await site.Admin.Get("admin/Shenhephoto.aspx");
         // Every checkbox name is read from one fetch and all are posted together in a single
-        // Button1 submit.
-        await site.Admin.Post(review, P + "Button1", titles.Select(t => (Box(review, t), "on")).ToArray());
+        // submit. A title without a row stops the test here, before anything is posted.
+        var ticks = new List<(string, string)>();
+        foreach (var title in titles)
+        {
+            var box = Box(review, title);
+            Assert.True(box != "", "No review row for " + title);
+            ticks.Add((box, "on"));
+        }
+        return await site.Admin.Post(review, P + button, ticks.ToArray());
     }
 
     [Fact]
@@ -136,10 +150,9 @@
         await NewGroup(mid, catid, "待审甲");
         await NewGroup(mid, catid, "待审乙");
         await Approve("待审甲");
-        var review = await site.Admin.Get("admin/Shenhephoto.aspx");
-        // Button2 acts on the ticked group. Afterwards neither group is pending, and only the
-        // approved one is public.
-        review = await site.Admin.Post(review, P + "Button2", (Box(review, "待审乙"), "on"));
+        // After the second group is rejected, neither group is pending, and only the approved one
+        // is public.
+        var review = await Reject("待审乙");
         Assert.DoesNotContain("待审甲", review.Html);
         Assert.DoesNotContain("待审乙", review.Html);
         var album = await site.NewClient().Get($"portal/default.aspx?tabid=6&photocatid={catid}");
@@ -151,12 +164,11 @@
     public async Task AdminGeneratesTheSlideshowAndBulkDeletesPhotos()
     {
         var (mid, catid) = await NewAlbum("相册丙");
-        // The title contains markup. Because the review page shows it escaped, Approve has to look
-        // it up in its escaped form.
+        // The title contains markup, which the pages below have to show escaped.
         await NewGroup(mid, catid, "幻灯<b>丙</b>");
         await NewGroup(mid, catid, "幻灯甲");
         await NewGroup(mid, catid, "幻灯乙");
-        await Approve("幻灯甲", "幻灯乙", "幻灯&lt;b&gt;丙&lt;/b&gt;");
+        await Approve("幻灯甲", "幻灯乙", "幻灯<b>丙</b>");
 
         var list = await site.Admin.Get("admin/Module_Mgr_Photo.aspx");
         list = await site.Admin.PostBack(list, P + "ddl_cat", "", (P + "ddl_cat", catid));
@@ -189,6 +201,30 @@
     }
 
     [Fact]
+    public async Task RowsLeftUntickedStayPending()
+    {
+        var (mid, catid) = await NewAlbum("相册丁");
+        await NewGroup(mid, catid, "留审(甲)");
+        await NewGroup(mid, catid, "留审(乙)");
+        await NewGroup(mid, catid, "<i>退回</i>");
+        await Reject("<i>退回</i>");
+        var review = await site.Admin.Get("admin/Shenhephoto.aspx");
+        Assert.Equal("", Box(review, "<i>退回</i>"));
+        Assert.NotEqual("", Box(review, "留审(甲)"));
+        Assert.NotEqual("", Box(review, "留审(乙)"));
+
+        await Approve("留审(甲)");
+        var url = $"portal/default.aspx?tabid=6&photocatid={catid}";
+        var album = await site.NewClient().Get(url);
+        Assert.Contains("留审(甲)", album.Html);
+        Assert.DoesNotContain("留审(乙)", album.Html);
+        Assert.DoesNotContain("退回", album.Html);
+        // The group that was passed over twice can still be approved.
+        await Approve("留审(乙)");
+        Assert.Contains("留审(乙)", (await site.NewClient().Get(url)).Html);
+    }
+
+    [Fact]
     public async Task AFileThatIsNotAPictureIsRefused()
     {
         // Group 1 and category 1 are fixed because only the file-type check is under test.
